The summary of a choice data file only gives averages: tasks per respondent, concepts per task and attributes per concept. An average hides uneven data. A file where most respondents have 12 tasks but a few have none, or where a handful of tasks carry fewer concepts, looks the same as a perfectly regular file. Respondents without any tasks are also folded silently into the tasks average.

The summary should also show the smallest and largest value behind each average. It should also say how many respondents have no tasks, so irregular files can be spotted before analysis.

GetSummary rewinds the file and reads every respondent. While reading, it keeps running totals: iTasks, iConcepts, iAttributes (taken from the first task of each respondent that has tasks) and the two respondent counters, iRespondents and iRespondentsWithTasks. After the loop, and only when the run was not cancelled and at least one respondent was read, it prints the respondent count, the total task count and three averages. Each average is guarded by its own condition.

Every figure it prints is a sum or a mean. That is the gap. Take a file with three respondents holding 12, 12 and 0 tasks. Today it reports 24 tasks and an average of 8 tasks per respondent. That figure matches no respondent at all, and nothing tells the user that one respondent is empty. The code already computes iRespondentsWithTasks, but it only uses it as a divisor for the attribute average and never prints it.

The same applies to concepts. Suppose 20 tasks hold 60 concepts. Today that prints "Average concepts per task: 3" whether every task has 3 concepts or some have 2 and others 4. Attributes work the same way. The attribute average only samples the first task per respondent, but two respondents with 4 and 6 attributes still show up as a tidy 5.

The fix stays inside GetSummary, because the loop already touches every value needed. I track a minimum and a maximum next to each existing total:
- iMinTasks and iMaxTasks from resp.NumTasks for every respondent read;
- iMinConcepts and iMaxConcepts from tmpTask.NumConcepts inside the existing foreach;
- iMinAttributes and iMaxAttributes from resp.Tasks[0].NumAttributes inside the existing "NumTasks > 0" block, so they describe the same sample as the attribute average.

The minimums start at int.MaxValue and the maximums at 0, using Math.Min and Math.Max. The file already uses Math.Max for its level and task counts elsewhere.

I considered gathering the spread through a separate pass, for example reusing the BuildTaskList approach of reading the file again. That would double the read cost and would not honour the progress meter's cancel check. Folding the tracking into the one loop that already exists keeps a single pass and keeps the cancel behaviour unchanged. A cancel still yields only the "**Canceled." line. The new variables are only printed inside the final else branch.

Each new output line sits inside the same guard as the average it belongs to, and that guard also ensures the minimum has been overwritten:
- The tasks range is printed only when iTasks is above 0. Inside the else branch iRespondents is at least 1, so iMinTasks has been set by at least one respondent.
- The concepts range is printed under "iTasks > 0 && iConcepts > 0". At least one task passed through the foreach, so iMinConcepts is no longer int.MaxValue.
- The attributes range is printed under "iAttributes > 0". That requires at least one respondent with tasks, so iMinAttributes was set too.

No guard ever lets int.MaxValue reach the text.

The respondents without tasks get their own line, printed only when iRespondentsWithTasks is below iRespondents. I place it after the tasks block rather than inside it. A file where every respondent is empty has iTasks equal to 0, and that is exactly the case where the count matters most. The minimum tasks figure deliberately includes those empty respondents. This matches the tasks average, which also divides by all respondents, so the range and the mean describe the same population. I also extend the comment on the tasks average to say that the empty respondents are now counted separately, so it stays accurate.

Examples under the new lines:
- Respondents with 12, 12 and 0 tasks print "Average tasks per respondent: 8", then "Tasks per respondent: min 0, max 12", then "Respondents without tasks: 1".
- A regular file of 4 respondents with 5 tasks each and 3 concepts per task prints the same averages as today, 5 and 3. It adds "min 5, max 5" and "min 3, max 3" and no respondents-without-tasks line.

Existing lines keep their text and order. The range lines only appear after the matching average, and the empty-respondent line after the tasks block, so anything scanning for the old lines still finds them.

Probably the only reader of this text is the caller that passes its status object into GetSummary and shows the string. That caller treats the result as display text, so extra lines need nothing else changed. The reading code, the COM calls and the static helpers are untouched.

A test should cover three cases:
- A file mixing task counts, including a respondent with no tasks. The summary should contain the min and max tasks line with the true extremes and the respondents-without-tasks count.
- A uniform file. Min and max should be equal and no empty-respondent line should appear.
- A cancelled run. It should still produce only the cancel note, with no range lines.

@@ -157,6 +157,15 @@
 				int iConcepts = 0;
 				int iAttributes = 0;
 				int iRespondentsWithTasks = 0;
+				// Spread behind each average. The minimums start at int.MaxValue so the first value
+				// read always replaces them; each is printed only under the same condition as its
+				// average, which guarantees it has been set by then.
+				int iMinTasks = int.MaxValue;
+				int iMaxTasks = 0;
+				int iMinConcepts = int.MaxValue;
+				int iMaxConcepts = 0;
+				int iMinAttributes = int.MaxValue;
+				int iMaxAttributes = 0;
 				// Rewinds first so the summary covers the whole file regardless of earlier reads;
 				// the position is left at the end afterwards.
 				SeekToBegin();
@@ -165,15 +174,24 @@
 					while (ReadNextRespondent(out resp))
 					{
 						iTasks += resp.NumTasks;
+						// Respondents without tasks count towards the minimum, matching the tasks
+						// average, which also divides by every respondent.
+						iMinTasks = Math.Min(iMinTasks, resp.NumTasks);
+						iMaxTasks = Math.Max(iMaxTasks, resp.NumTasks);
 						foreach (ChoiceTask tmpTask in resp.Tasks)
 						{
 							iConcepts += tmpTask.NumConcepts;
+							iMinConcepts = Math.Min(iMinConcepts, tmpTask.NumConcepts);
+							iMaxConcepts = Math.Max(iMaxConcepts, tmpTask.NumConcepts);
 						}
 						// Only the first task of each respondent adds to the attribute total,
 						// which makes the summed figure per respondent with tasks, not per concept.
+						// The attribute range samples the same first tasks.
 						if (resp.NumTasks > 0)
 						{
 							iAttributes += resp.Tasks[0].NumAttributes;
+							iMinAttributes = Math.Min(iMinAttributes, resp.Tasks[0].NumAttributes);
+							iMaxAttributes = Math.Max(iMaxAttributes, resp.Tasks[0].NumAttributes);
 							iRespondentsWithTasks++;
 						}
 						iRespondents++;
@@ -206,9 +224,21 @@
 					if (iTasks > 0)
 					{
 						// Divides by all respondents, including those without tasks; 20 tasks over
-						// 4 respondents give 5.
+						// 4 respondents give 5. Respondents without tasks are also reported on
+						// their own line below.
 						double dAvgTasksPerResp = ((double)iTasks / (double)(iRespondents));
 						bldrSummary.AppendFormat("\tAverage tasks per respondent: {0}", dAvgTasksPerResp);
+						bldrSummary.AppendLine();
+
+						bldrSummary.AppendFormat("\tTasks per respondent: min {0}, max {1}", iMinTasks, iMaxTasks);
+						bldrSummary.AppendLine();
+					}
+
+					// Reported even when no respondent has tasks, since that is when it matters
+					// most.
+					if (iRespondentsWithTasks < iRespondents)
+					{
+						bldrSummary.AppendFormat("\tRespondents without tasks: {0}", iRespondents - iRespondentsWithTasks);
 						bldrSummary.AppendLine();
 					}
 
@@ -217,6 +247,9 @@
 						// Divides by tasks; 60 concepts over 20 tasks give 3.
 						double dAvgNumConceptsPerTask = ((double)iConcepts / (double)(iTasks));
 						bldrSummary.AppendFormat("\tAverage concepts per task: {0}", dAvgNumConceptsPerTask);
+						bldrSummary.AppendLine();
+
+						bldrSummary.AppendFormat("\tConcepts per task: min {0}, max {1}", iMinConcepts, iMaxConcepts);
 						bldrSummary.AppendLine();
 					}
 
@@ -227,6 +260,9 @@
 						// each give 50/10 = 5.
 						double dAvgNumAttributesPerConcept = (double)(iAttributes) / (double)(iRespondentsWithTasks);
 						bldrSummary.AppendFormat("\tAverage attributes per concept: {0}", dAvgNumAttributesPerConcept);
+						bldrSummary.AppendLine();
+
+						bldrSummary.AppendFormat("\tAttributes per concept: min {0}, max {1}", iMinAttributes, iMaxAttributes);
 						bldrSummary.AppendLine();
 					}
 				}
